The pack's tilt breaks whenever hover and idle hand over. When the mouse leaves, the pack jumps from its hover tilt to an idle corner, and the shine jumps with it. If a new pack is placed while the old one is hovered, it stays in hover even after the mouse has gone. A mouse already resting on the pack when "In" ends gets no hover at all.

The pack and shine should move smoothly between the two states, with an even idle wobble. Placing a pack should end hover and its enlarged scale. A mouse resting there when "In" completes should start hover normally, sound included.

The tilt is driven from two branches in Update that know nothing about each other. The hovered branch rotates the pack a little further from wherever it stands. The idle branch ignores where it stands and writes world euler angles interpolated between two corners. Its own comment says that each leg snaps to its start corner instead of blending from a hover tilt. That is the visible fault: the harder the pack is tilted, the bigger the jump on exit.

The clock makes the jump worse. The idle leg is timed from rotationStartTime, which keeps ageing while the pack is hovered. After a hover longer than IdleDuration, the first idle frame finds the leg expired, so it only advances currentState and resets the time. The pack holds its hover tilt for that frame and snaps on the next one, to the start of a leg that has little to do with where the wobble was interrupted.

The same branch shape also costs every ordinary leg a frame. When elapsedTime reaches IdleDuration, nothing is rotated, and the time past the end is thrown away because the new leg starts from the current Time.time. The path itself is fine, since each leg ends where the next begins, but the wobble hesitates at each corner. Any handover I build on this clock inherits that, so I want the idle position to be a value the pack owns, not something derived from a timestamp.

I therefore replace the enum and the timestamp with a single phase running over four corners. The whole part picks the leg and the fraction is the progress along it. It advances by deltaTime over IdleDuration only in idle frames, so it pauses during hover and resumes where it stopped. With IdleOffset 3, a phase of 1.5 lies halfway between (3,3) and (-3,3), which is (0,3), exactly what RotateToB gives today at t of 0.5. Stepping from 3.99 by about 0.017 wraps to roughly 0.007, so the overrun is carried into the first leg.

For the return, the obvious approach is to Slerp the pack from its current rotation toward the idle pose each frame. I reject it because the idle pose keeps moving: the pack would trail behind it for good, shrinking the wobble, or I would need a cut-off angle to stop chasing, and the trailing gap may never fall below it. Instead I keep the leftover tilt as a rotation relative to the idle pose and ease that to identity. The pack is then always the idle pose combined with the remainder, and once the remainder is gone the wobble is exact.

The leftover is refreshed at the end of every hovered frame, against the paused idle pose. Capturing it only in the exit handler would also work, but hover can now end in SetData too, and isMouseIn is a public field. Taking it in the hovered branch means the first idle frame starts from the right tilt however hover ended. I use transform.rotation here because the idle branch writes world rotation today, and I want that to stay so even under a rotated parent.

RotateBackSpeed already sits beside RotateSpeed with a default of 5, and neither branch of Update reads it. Its name fits this job, so I use it and document it rather than add another setting. At 60 frames a second it removes about 8.3% of the leftover per frame: about 59% is left after six frames and well under 1% after a second. The value stored on the prefab still has to be checked, because a zero there would leave the tilt in place.

The shine needs its own care. It is placed from the tilt times a scale, and that scale differs between the two branches, so smoothing the rotation alone would still leave a jump in the image. I ease the scale as well, with the same speed, and start it at the idle value in Start. This applies on entry too, where the shine currently switches scale in one frame while the tilt has barely changed.

As an example, take a pack hovered to a yaw of 20 and a pitch of 3 under an unrotated parent, with scales of 1 idle and 2 hovered, and the path at the corner (3,3). The shine sits 40 to the right of its origin. Under the present code, once the idle branch rotates again, the yaw drops to about 3 and the shine to about 3 in a single frame. Under the new code the first idle frame leaves the yaw near 18.6 and the scale near 1.92, so the shine is at about 36 and both settle from there.

The second fault is in the input gate. SetData turns canMouseInteract off but leaves isMouseIn alone, and OnMouseExit returns early while the gate is off. If a pack is replaced under the mouse and the mouse then leaves during "In", isMouseIn stays true, and the pack goes on tilting toward a distant mouse at its enlarged scale until the next full enter and exit. The comment in SetData already promises that hover stays off until "In" completes; at present that holds only for a pack that was not hovered.

The opposite case fails as well: a mouse that arrives during "In" has its enter event discarded, and no second one comes when the gate opens. So I separate where the mouse is from whether hover is active. Enter and exit always record the former, SetData ends the latter, and completion of "In" runs the normal enter handler if the mouse is still there. Going through that handler keeps the sound and the scale tween identical to an ordinary hover.

There is one trap in remembering the mouse. An object that is deactivated under the pointer does not receive its exit message, so the record could survive into the next activation and start a hover with nobody there. I clear it in OnDisable. I do not start the scale tween from there, because OnDisable also runs on the way to destruction, and a fresh tween on a dying transform is asking for warnings. SetData shrinks the pack anyway when the next one is placed.

A few limits stay deliberate. An IdleDuration of zero would make the phase division infinite, so the phase does not advance unless the duration is positive, and the pack rests at its current point on the path. The hover tilt formula and its clamp stay as they are, since their feel is tuned through existing fields. SetData keeps its signature, so Award_CardCollection and Award_PendantCollection, which both pass a guarantee level and a big-pack flag, need no change.

Tests should pin the handover rather than exact poses. After a forced hover tilt, the first idle frame should differ from the last hovered one only by a small step, and after a couple of seconds the rotation should match the plain idle path. A further case calls SetData while hovered, sends the exit during "In" and checks that isMouseIn is false and the scale returns to one. Another leaves the mouse in place and checks that hover starts only when "In" completes.

@@ -24,6 +24,10 @@
     /// 0.33% of the remaining way each frame.
     /// </summary>
     public float RotateSpeed = 0.2f;
+    /// <summary>
+    /// Applied like RotateSpeed, to ease out the tilt left over from hovering and to ease the shine
+    /// between its idle and hover scale.
+    /// </summary>
     public float RotateBackSpeed = 5;
     public float RotateOffset = 0.1f;
     public float limitAngle = 60;
@@ -48,12 +52,23 @@
     public bool isMouseIn;
     [Header("Idle")]
 
-    private CardState currentState = CardState.RotateToA;
-    /// <summary>
-    /// Starts at 0, so if Time.time already exceeds IdleDuration on the first frame, the first leg
-    /// is skipped and timing restarts.
-    /// </summary>
-    private float rotationStartTime;
+    /// <summary>
+    /// Position on the idle path: the whole part picks the leg, the fraction is the progress along
+    /// it. Stands still while the pack is hovered.
+    /// </summary>
+    private float idlePhase;
+    /// <summary>
+    /// Tilt left over from hovering, relative to the idle pose; eased to identity while idle.
+    /// </summary>
+    private Quaternion leftoverTilt = Quaternion.identity;
+    /// <summary>
+    /// Shine scale in use, eased toward ShineIdleOffset or ShineMouseEnterOffset.
+    /// </summary>
+    private float shineOffset;
+    /// <summary>
+    /// Whether the mouse is over the pack, tracked even while canMouseInteract is off.
+    /// </summary>
+    private bool isPointerOver;
 
     public FMODUnity.StudioEventEmitter SFX_PackOpen;
     public FMODUnity.StudioEventEmitter SFX_PackPlace;
@@ -75,13 +90,16 @@
     public Sprite[] BigPackSprites;
     public Award_ChangeSpineSlot SlotChanger;
 
-    private enum CardState
-    {
-        RotateToA = 0,
-        RotateToB = 1,
-        RotateToC = 2,
-        RotateToD = 3,
-    }
+    /// <summary>
+    /// Corners of the idle path in units of IdleOffset, in the order they are visited.
+    /// </summary>
+    private static readonly Vector3[] IdleCorners =
+    {
+        new Vector3(1, -1, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(-1, 1, 0),
+        new Vector3(-1, -1, 0),
+    };
 
     void Start()
     {
@@ -91,6 +109,13 @@
             skeletonGraphic.AnimationState.Complete += HandleAnimationComplete;
         }
         Shine_OriginPos=Display_ShineImage.localPosition;
+        shineOffset = ShineIdleOffset;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no exit event, so the mouse has to enter again after this.
+        isPointerOver = false;
     }
 
     private void OnDestroy()
@@ -107,6 +132,11 @@
         if(trackEntry.Animation.Name== "In")
         {
             canMouseInteract = true;
+            // A mouse that is already over the pack sends no second enter event.
+            if (isPointerOver)
+            {
+                OnMouseEnter();
+            }
         }
 
     }
@@ -183,55 +213,39 @@
             // The small rotation is composed onto the current one every frame, so tilt keeps
             // growing while the mouse stays off-centre, bounded by ClampRotation.
             transform.localRotation =Quaternion.Slerp(transform.localRotation, ClampRotation(Quaternion.Euler(angleX, angleY,0) * transform.localRotation), RotateSpeed * Time.deltaTime);
-            // The shine shifts against the tilt, with yaw moving it horizontally and pitch moving
-            // it vertically.
-            Display_ShineImage.localPosition= Shine_OriginPos-ShineMouseEnterOffset* new Vector3(-CommonFunc.GetAngleAroundZero(transform.localRotation.eulerAngles.y),CommonFunc.GetAngleAroundZero(transform.localRotation.eulerAngles.x) ,0);
+            // Taken against the paused idle pose, so the first idle frame starts from this tilt.
+            leftoverTilt = Quaternion.Inverse(GetIdleRotation()) * transform.rotation;
+            MoveShine(ShineMouseEnterOffset);
         }else//自动旋转
         {
-            float elapsedTime = Time.time - rotationStartTime;
-
-            if (elapsedTime < IdleDuration)
+            if (IdleDuration > 0)
             {
-                float t = elapsedTime / IdleDuration;
-                Vector3 startRotation = Vector3.zero;
-                Vector3 endRotation = Vector3.zero;
-
-                switch (currentState)
-                {
-                    case CardState.RotateToA:
-                        startRotation = new Vector3(IdleOffset, -IdleOffset, 0);
-                        endRotation = new Vector3(IdleOffset, IdleOffset, 0);
-                        break;
-
-                    case CardState.RotateToB:
-                        startRotation = new Vector3(IdleOffset, IdleOffset, 0);
-                        endRotation = new Vector3(-IdleOffset, IdleOffset, 0);
-                        break;
-
-                    case CardState.RotateToC:
-                        startRotation = new Vector3(-IdleOffset, IdleOffset, 0);
-                        endRotation = new Vector3(-IdleOffset, -IdleOffset, 0);
-                        break;
-
-                    case CardState.RotateToD:
-                        startRotation = new Vector3(-IdleOffset, -IdleOffset, 0);
-                        endRotation = new Vector3(IdleOffset, -IdleOffset, 0);
-                        break;
-                }
-                // Idle sets world euler angles directly, so each leg snaps to its start corner
-                // instead of blending from a hover tilt.
-                transform.eulerAngles = Vector3.Lerp(startRotation, endRotation, t);
-                Display_ShineImage.localPosition = Shine_OriginPos - ShineIdleOffset * new Vector3(-CommonFunc.GetAngleAroundZero(transform.localRotation.eulerAngles.y), CommonFunc.GetAngleAroundZero(transform.localRotation.eulerAngles.x), 0);
+                // Time past the end of a leg carries over into the next one.
+                idlePhase = Mathf.Repeat(idlePhase + Time.deltaTime / IdleDuration, IdleCorners.Length);
             }
-            else
-            {
-                // Steps A, B, C, D and back to A; each leg ends where the next begins, so with
-                // IdleOffset 3 the path is (3,-3), (3,3), (-3,3), (-3,-3).
-                currentState = (CardState)(((int)currentState + 1) % 4);
-                rotationStartTime = Time.time;
-            }
-
-        }
+            // Only the leftover is eased, so the pack does not lag behind the moving idle pose.
+            leftoverTilt = Quaternion.Slerp(leftoverTilt, Quaternion.identity, RotateBackSpeed * Time.deltaTime);
+            transform.rotation = GetIdleRotation() * leftoverTilt;
+            MoveShine(ShineIdleOffset);
+        }
+    }
+
+    Quaternion GetIdleRotation()
+    {
+        // With IdleOffset 3 the path is (3,-3), (3,3), (-3,3), (-3,-3) and back to the start.
+        int leg = Mathf.FloorToInt(idlePhase);
+        Vector3 startCorner = IdleCorners[leg % IdleCorners.Length];
+        Vector3 endCorner = IdleCorners[(leg + 1) % IdleCorners.Length];
+        return Quaternion.Euler(IdleOffset * Vector3.Lerp(startCorner, endCorner, idlePhase - leg));
+    }
+
+    void MoveShine(float targetOffset)
+    {
+        shineOffset = Mathf.Lerp(shineOffset, targetOffset, RotateBackSpeed * Time.deltaTime);
+        // The shine shifts against the tilt, with yaw moving it horizontally and pitch moving
+        // it vertically.
+        Vector3 angles = transform.localRotation.eulerAngles;
+        Display_ShineImage.localPosition = Shine_OriginPos - shineOffset * new Vector3(-CommonFunc.GetAngleAroundZero(angles.y), CommonFunc.GetAngleAroundZero(angles.x), 0);
     }
 
     Quaternion ClampRotation(Quaternion q)
@@ -249,6 +263,7 @@
 
     public void OnMouseEnter()
     {
+        isPointerOver = true;
         // Hover is ignored until "In" completes.
         if (!canMouseInteract)
             return;
@@ -265,7 +280,13 @@
 
     public void OnMouseExit()
     {
-        if (!canMouseInteract)
+        isPointerOver = false;
+        EndHover();
+    }
+
+    void EndHover()
+    {
+        if (!isMouseIn)
             return;
         isMouseIn = false;
         if (tweener_Scale != null && tweener_Scale.IsActive())
@@ -291,6 +312,7 @@
         SlotChanger.Apply();
 
         // Hover stays off until the new "In" completes, while clicking is allowed again at once.
+        EndHover();
         canMouseInteract = false;
         canClick =true;
         skeletonGraphic.AnimationState.SetAnimation(0, "In", false);
